A toast that is shown again just after it starts to hide does not stay up. With automatic destruction on, which is the default, the object still disappears three seconds after the first message ended, cutting the new message short even when the second call asks for the toast to be kept. Showing a toast while it is hiding should give the new message its full time, and only the latest call should decide whether the toast is destroyed afterwards. Otherwise removal timing stays as it is, including for a toast that is deactivated while it hides.

The trouble is at the end of DelayHide. Once the display time is over, it sets the animator's Show flag to false and, if autoDestroy is true, calls Destroy(gameObject, 3). From that moment the removal belongs to the engine and not to the coroutine. Show restarts the toast by stopping m_showingCort and starting a new DelayHide, but by then the old coroutine has already finished, so StopCoroutine has nothing left to stop. The engine offers no way to call off a delayed Destroy, so the object goes away whatever Show does.

Suppose Show("first", 2f) runs at time 0. The flag drops at about 2 and destruction is due at about 5. If Show("second", 2f) comes at 4, the text changes, the flag goes back to true and the new coroutine means to hide at 6. The object is destroyed at 5, so the second message gets one second of its two. The comment in Show promises that a second call keeps the toast up for the new duration from now, and in this window that promise is false. Passing autoDestroy as false in the second call does not help either, because the first call's decision is already committed.

This matters for any caller that holds on to a toast and reuses it. The number pad window does exactly that: it calls Show on its ErrorToast field with an error and a display time, leaving autoDestroy at its default. Two mistakes a few seconds apart are an ordinary thing on a number pad, and the second error is the one that can vanish early.

The smallest sound cure is to keep the three seconds inside the coroutine. After the flag drops, DelayHide waits with a second WaitForSeconds and only then calls Destroy without a delay. Show already stops the coroutine, so stopping it now ends the pending removal as well. In the example, the call at 4 interrupts the wait, the message stays until 6, and removal follows at about 9. With autoDestroy false in the second call, the new coroutine breaks off after hiding and the toast survives. Destroy's delay and WaitForSeconds both follow scaled time, so a toast that is left alone goes at the same moment as before, give or take a frame.

I considered letting Show refuse or ignore calls during the hide phase, or having it create a fresh toast. The first loses the message, and the second leaves the caller holding a reference to the dying object, since Show returns nothing. Changing the default of autoDestroy would leave toasts made through New lying around. Moving the wait leaves every signature and default alone.

The move has one cost that needs handling. A delayed Destroy still fires when the object is deactivated, whereas deactivation kills coroutines. If a parent is switched off during the three seconds, a wait that lives only in the coroutine would never finish, and the toast would stay behind for good. So I record when removal is due in m_destroyTime, mark it with m_destroyPending, and let OnDisable pass the remaining time to Destroy. For the toast hidden at 2 and deactivated at 3, that is two seconds, so it still goes at 5. Mathf.Max keeps the delay from falling below zero if the deadline has just passed.

That handover is final, just as the delayed Destroy is today: a toast deactivated while hiding, then reactivated and shown again before the deadline, is still removed. I accept that, because destroying it at once would take it from its holder earlier than now, and waiting for a reactivation could leak it. OnDisable also runs when only the component is disabled; the coroutine then carries on, and both routes aim at the same moment, which is harmless. Show clears m_destroyPending so that a later deactivation during the new message does not act on the old deadline, and DelayHide clears it before its own Destroy so that OnDisable does nothing during normal teardown.

Two limits remain. If Show arrives in the very frame in which the wait has ended and Destroy has been called, the object is still lost at the end of that frame. And a caller that keeps a toast beyond its removal still holds a destroyed object; the number pad window probably needs a look for that, but it is a question of what that caller passes.

A play mode test should show a toast briefly, wait until it is hiding, show it again for longer than three seconds, and check that it is alive past the first deadline and gone about three seconds after the second message ends. Further cases should make the second call with autoDestroy false and check that the toast stays, leave a toast alone and check that it is still removed, and deactivate one while it hides and check that it does not linger.

@@ -2,7 +2,8 @@
  * Pops up a short text message that hides itself after a given time. New creates an instance
  * through the popup config, places it under a parent or at the screen centre, resets its scale and
  * rotation, and calls Show. Show sets the text and restarts the hide coroutine, which drives the
- * animator's Show flag and can destroy the object.
+ * animator's Show flag, waits while the toast hides and can then destroy the object. A Show
+ * during that wait brings the toast back and calls off the destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     [SerializeField] private Animator m_anim;
 
     private Coroutine m_showingCort;
+
+    // Time the hide animation gets before the object is destroyed.
+    const float cfDestroyDelaySec = 3f;
+
+    // Set while the hide coroutine is waiting to destroy the object; m_destroyTime is the
+    // Time.time at which that is due.
+    private bool m_destroyPending;
+    private float m_destroyTime;
 
     public static Toast New(string content, float timeSec, bool autoDestroy = true)
     {
@@ -31,8 +40,11 @@
         m_text.text = content;
 
         // Restarting the coroutine means a second Show keeps the toast up for the new duration
-        // from now, not until the earlier deadline.
+        // from now, not until the earlier deadline. It also ends a wait for destruction left by
+        // the previous Show, so a toast caught while hiding stays, and only the autoDestroy of
+        // this call counts.
         if (null != m_showingCort) StopCoroutine(m_showingCort);
+        m_destroyPending = false;
         m_showingCort = StartCoroutine(DelayHide(timeSec, autoDestroy));
     }
 
@@ -66,8 +78,18 @@
 
         m_anim.SetBool("Show", false);
 
-        if (autoDestroy)
-            Destroy(gameObject, 3);
+        if (!autoDestroy)
+            yield break;
+
+        // Wait here and not in Destroy: a delayed Destroy cannot be called off, while this wait
+        // ends as soon as Show stops the coroutine.
+        m_destroyTime = Time.time + cfDestroyDelaySec;
+        m_destroyPending = true;
+
+        yield return new WaitForSeconds(cfDestroyDelaySec);
+
+        m_destroyPending = false;
+        Destroy(gameObject);
     }
 
     static Vector3 GetCenterScreenPosition()
@@ -78,6 +100,18 @@
         return posi;
     }
 
+    // Deactivating the object kills its coroutines, and with them the wait for destruction.
+    // Hand the rest of that wait to Destroy, so that a toast switched off while it hides is
+    // still removed on time and not left behind.
+    void OnDisable()
+    {
+        if (!m_destroyPending)
+            return;
+
+        m_destroyPending = false;
+        Destroy(gameObject, Mathf.Max(0f, m_destroyTime - Time.time));
+    }
+
     static Toast NewInstance()
     {
         return GameBase.PopupConfig.Instance.InstantiatePopup<Toast>(null);
